Code that subscribes to a panel's OnShow, OnHide or OnInitialize at runtime with AddListener is never called unless someone has also wired a listener in the inspector. The events are public, so this silent loss is surprising. Runtime subscribers should be notified every time the panel is shown, hidden or initialised. Inspector-wired panels, and default activation for panels without inspector wiring, should keep working as they do now.

Show and Hide use a single check for two separate questions. GetPersistentEventCount counts only listeners assigned in the inspector, and that is a sensible test for whether a designer has taken over the showing or hiding. The same branch, though, also decides whether the event is invoked at all. With a count of zero, the code calls SetActive and never reaches Invoke, so a handler added through AddListener is silently dropped. Initialize has the same gate around OnInitialize, without even a fallback: the event simply does not run.

The two decisions need separating. The persistent count should keep choosing whether SetActive runs, because a panel whose inspector listeners play a transition must not also be switched off underneath them. The invocation should depend only on the event existing. I considered letting any listener, runtime ones included, suppress SetActive, but a handler that merely observes a panel would then stop it from appearing. UnityEvent also has no public count of runtime listeners to base that on. For Initialize, the count has no remaining purpose, since the GameObject is deactivated unconditionally just before, so only the null guard stays.

Order matters once both steps can happen in one call. I want SetActive first and the event last. When showing, a handler then finds the panel active, and one registered in Awake or OnEnable during that activation is still reached. When hiding, a handler that immediately calls Show again leaves the panel active with IsShowing true; if the event came first, the outer Hide would deactivate the panel afterwards and leave the flag contradicting the object. Initialize already deactivates before it invokes, so all three actions follow the same sequence.

Take a panel with no inspector listeners on OnShow and one runtime handler. Today Show sees a count of 0, activates the GameObject and returns, and the handler runs zero times. Afterwards the count of 0 still activates the GameObject, and the handler then runs once. With one inspector listener and one runtime handler, the count is 1: both now and afterwards SetActive is skipped and a single Invoke reaches both. A null event still falls back to SetActive and invokes nothing.

The visible difference for callers is that runtime handlers which were dormant start firing, which is the point, though any existing AddListener calls on these events are worth checking for code that has come to depend on the silence. UIPanel calls Show and Hide itself, so its handlers benefit without any change there. The opening description of the class says the event runs only with persistent listeners, so it has to be reworded. Tests should pin one call per action for a runtime-only handler, the active state seen inside that handler, no SetActive when a persistent listener exists, and a Hide handler that calls Show.

@@ -1,7 +1,8 @@
 /*
- * Base UI panel that can be shown, hidden, toggled and initialised. Each action runs its
- * inspector-wired UnityEvent if one has persistent listeners, and otherwise just toggles the
- * GameObject. Other public methods forward UI requests as events on the injected dispatcher, such
+ * Base UI panel that can be shown, hidden, toggled and initialised. Showing, hiding and
+ * initialising each invoke their UnityEvent. Showing and hiding also switch the GameObject, unless
+ * the event has inspector-wired listeners, which then take over that job.
+ * Other public methods forward UI requests as events on the injected dispatcher, such
  * as changing the state, running an action or toggling a sub-panel. Inspector bindings can
  * therefore reach UIPanelController without holding a reference to it.
  */
@@ -29,29 +30,27 @@
             IsShowing = true;
 
             // GetPersistentEventCount counts only listeners assigned in the inspector. A panel
-            // with only runtime AddListener handlers therefore falls back to SetActive.
-            if (OnShow != null && OnShow.GetPersistentEventCount() > 0)
-            {
-                OnShow.Invoke();
-            }
-            else
+            // with only runtime AddListener handlers therefore still needs SetActive.
+            if (OnShow == null || OnShow.GetPersistentEventCount() == 0)
             {
                 gameObject.SetActive(true);
             }
+
+            // Invoked last, so that handlers see the panel already active.
+            OnShow?.Invoke();
         }
 
         public void Hide()
         {
             IsShowing = false;
 
-            if (OnHide != null && OnHide.GetPersistentEventCount() > 0)
-            {
-                OnHide.Invoke();
-            }
-            else
+            if (OnHide == null || OnHide.GetPersistentEventCount() == 0)
             {
                 gameObject.SetActive(false);
             }
+
+            // Invoked last, so that a handler calling Show() is not undone by SetActive(false).
+            OnHide?.Invoke();
         }
 
         public void Toggle()
@@ -96,10 +95,7 @@
             gameObject.SetActive(false);
             IsInitialized = true;
 
-            if (OnInitialize != null && OnInitialize.GetPersistentEventCount() > 0)
-            {
-                OnInitialize.Invoke();
-            }
+            OnInitialize?.Invoke();
         }
     }
 }
